A remote communication proxy currently stays alive until someone calls Dispose on it. If the remote side goes away without doing so, the object remains registered with Remoting for the rest of the process. Let a derived proxy choose a limited lifetime that each incoming call can extend, so abandoned proxies are eventually released. Proxies that choose nothing must keep living until disposed, as today.

InitializeLifetimeService returns null unconditionally, which tells Remoting that the object has no lease. The only release path in this class is then Dispose, which calls RemotingServices.Disconnect. That is right for a connection whose end is always signalled, but when the remote side disappears without a Dispose, nothing takes the registration away. A derived class can override InitializeLifetimeService itself, but it would then have to repeat the lease handling that belongs in this base.

I want the derived class to state only a duration and leave the lease mechanics here. A protected virtual method, getRemoteLeaseTime, does that, and its default of TimeSpan.Zero means no lease. An abstract member would force every existing subclass to change, and a constructor argument would need a second constructor plus a stored field for what is really a property of the proxy type. Zero is also a natural choice because Remoting itself reads a zero initial lease time as unlimited. I treat negative values the same way, so a mistaken negative duration gives today's behaviour and not an object that expires at once.

For a positive duration I take the standard lease from the base implementation and set both InitialLeaseTime and RenewOnCallTime to it. Setting only the first would leave calls renewing by the Remoting default, which is two minutes unless configured, so a proxy asking for longer could expire sooner after a late call than its author expects. These properties may only be set while the lease is in LeaseState.Initial. InitializeLifetimeService is public and can be called again once the lease is active, so the state check is needed to avoid a RemotingException; a later call simply returns the existing lease.

With a proxy that overrides nothing, the present code returns null, and the new code gets TimeSpan.Zero and returns null as well. With a derived proxy that returns TimeSpan.FromMinutes(10), the present code has no place for that value and still returns null. The new code returns an ILease with ten minutes for both times, so each call brings the remaining time back up to at least ten minutes, and silence beyond that lets Remoting disconnect the object. The lease manager polls at intervals, so the release can come slightly after the nominal time. Once it has happened, remote calls fail, a remote Dispose included, so a type that opts in has to pick a duration longer than its normal idle periods.

The documentation on InitializeLifetimeService promises that expiration is prevented, and the remark in Dispose implies that only the base call frees the object. Both hold only for the default now, so I reword them. Tests should pin down null for the default and for a negative duration, both lease times for a positive one, and a second InitializeLifetimeService call on a marshalled object returning its lease without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Remoting;
+using System.Runtime.Remoting.Lifetime;
 
 using IXRIRIO.Udo.BaseInterfacesAndTypes;
 
@@ -32,17 +33,41 @@
         /// <summary>
         /// Overrides the object re-initialize lifetime service (<see cref="MarshalByRefObject"/>).
         /// </summary>
-        /// <returns>A <see cref="MarshalByRefObject"/>-object controlling the lifetime of the remote object.</returns>
+        /// <returns>The <see cref="ILease"/> controlling the lifetime of the remote object, or null if it never expires.</returns>
         /// <remarks>
         /// Overrides the object re-initialize lifetime service (<see cref="MarshalByRefObject"/>) to
-        /// prevent lifetime expiration of the communication.
+        /// prevent lifetime expiration of the communication, unless <see cref="getRemoteLeaseTime"/> limits it.
         /// <seealso cref="MarshalByRefObject.InitializeLifetimeService"/>
         /// </remarks>
         public override object InitializeLifetimeService()
         {
-            // Returning null means the remote object has no lease, so Remoting never collects it
-            // on its own and it lives until Dispose disconnects it.
-            return null;
+            TimeSpan leaseTime = getRemoteLeaseTime();
+            if (leaseTime <= TimeSpan.Zero)
+            {
+                // Returning null means the remote object has no lease, so Remoting never collects it
+                // on its own and it lives until Dispose disconnects it.
+                return null;
+            }
+
+            ILease lease = (ILease)base.InitializeLifetimeService();
+
+            // The times of a lease can only be set before it becomes active.
+            if (lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = leaseTime;
+                lease.RenewOnCallTime = leaseTime;
+            }
+
+            return lease;
+        }
+
+        /// <summary>
+        /// Gets the time the remote object stays alive without being called.
+        /// </summary>
+        /// <returns>The lease time, renewed by each remote call; zero or less (default) for an unlimited lifetime.</returns>
+        protected virtual TimeSpan getRemoteLeaseTime()
+        {
+            return TimeSpan.Zero;
         }
 
         /// <summary>
@@ -51,7 +76,7 @@
         public virtual void Dispose()
         {
             // Disconnecting makes later remote calls fail; a derived class that overrides this
-            // must still call it to free the object.
+            // must still call it to free the object without relying on a lease to expire.
             RemotingServices.Disconnect(this);
         }
 
